The equip queue can tell a caller which position an item holds, but not whether the item is waiting to be put on or taken off. Both cases give the same number, so an inventory view cannot mark them differently. Let callers ask whether a queued item is waiting to be unequipped. The existing order numbers must stay exactly as they are.

Order walks the recorded items and returns the matching position plus one, or 0 when there is no match. The recording loop accepts two kinds of action, Equip and Unequip, and skips everything else. At that moment d.m_type says which of the two it is, but only d.m_item is stored in Items. The direction is dropped there, so nothing that reads the recorded state later can recover it, and a sword waiting to be drawn looks the same as a helmet waiting to come off.

I want to keep that one bit at the point where it is already known. A bool array parallel to Items, written at the same index just before _count advances, does this without any allocation per frame. The alternative is a second search through the player's own queue whenever someone asks. That would repeat the filter on action type and could disagree with the number Order gives, because Order answers from what was recorded for the frame. Encoding the direction in the number, say as a negative value, would change what Order returns to existing callers, so I rule that out.

Both questions need the same lookup, so the scan moves into a private IndexOf that refreshes first and returns a zero-based index, or -1 when the item is absent. Order becomes that index plus one. The new public question, IsUnequip, reads the flag at that index, and only when the index is not negative. Suppose the queue holds an Equip for a sword and then an Unequip for a helmet. Today Order gives 1 and 2, with nothing to separate the two. Afterwards Order still gives 1 and 2, while IsUnequip gives false for the sword and true for the helmet. An item in neither entry still gets 0 from Order, since -1 plus one is 0, and false from IsUnequip.

False therefore has two meanings: the item waits to be equipped, or it has no recorded place. A caller that must separate them checks Order as well, and the summary on the new method should say so. If the same item were recorded twice, both answers come from its first entry, so number and direction always belong together. Flags left over from an earlier frame do no harm, because the search stops at _count and every recorded entry writes its own flag. The flag array takes its length from Items, which holds 8, so the two cannot drift apart if that size changes. This requires it to be declared after Items, since static fields initialise in textual order.

A test should pin down the mixed queue above, an item that is not queued, and an empty queue, where Order gives 0 and IsUnequip gives false. It is also worth letting a slot hold an Unequip in one frame and an Equip in the next, to show that the flag is overwritten. Any view that wants to draw the two directions differently still has to start asking; that is separate work.

@@ -71,12 +71,31 @@
     {
         public static int Order(ItemDrop.ItemData item)
         {
+            return IndexOf(item) + 1;
+        }
+
+        /// <summary>
+        /// Whether the item waits in the queue to be unequipped. False when it waits to be
+        /// equipped, and also when Order gives 0 for it.
+        /// </summary>
+        public static bool IsUnequip(ItemDrop.ItemData item)
+        {
+            int i = IndexOf(item);
+            return i >= 0 && Unequips[i];
+        }
+
+        /// <summary>
+        /// The item's first place among the recorded entries, counted from zero; -1 when it
+        /// has none.
+        /// </summary>
+        private static int IndexOf(ItemDrop.ItemData item)
+        {
             Refresh();
             // With the queue read once a frame, many calls per frame cost one scan.
-            if (_count < 1) return 0;
+            if (_count < 1) return -1;
             for (int i = 0; i < _count; i++)
-                if (Items[i] == item) return i + 1;
-            return 0;
+                if (Items[i] == item) return i;
+            return -1;
         }
 
         /// <summary>
@@ -97,6 +116,8 @@
                 // Only equip and unequip actions with an item count toward the order.
                 if (d.m_item == null) continue;
                 if (d.m_type != Player.MinorActionData.ActionType.Equip && d.m_type != Player.MinorActionData.ActionType.Unequip) continue;
+                // Both arrays are filled in step, so one index serves the two.
+                Unequips[_count] = d.m_type == Player.MinorActionData.ActionType.Unequip;
                 Items[_count++] = d.m_item;
             }
         }
@@ -104,6 +125,11 @@
         private static int _count;
         private static readonly AccessTools.FieldRef<Player, List<Player.MinorActionData>> Queue = AccessTools.FieldRefAccess<Player, List<Player.MinorActionData>>("m_actionQueue");
         private static readonly ItemDrop.ItemData[] Items = new ItemDrop.ItemData[8];
+        /// <summary>
+        /// For each entry of Items, whether it waits to be unequipped. Declared after Items,
+        /// whose length it takes.
+        /// </summary>
+        private static readonly bool[] Unequips = new bool[Items.Length];
         private static int _frame = -1;
     }
 }
